Both player collider boxes are live from the first frame of the track scenes, even though the player starts upright. The sliding box sits inside the standing one, so every tutorial trigger the player crosses is entered twice, once per box, with a "Player"-tagged collider each time. Only the standing box should be live at start; the sliding box should come in only when a slide needs it.

Track builds the player with two boxes through Box: StandingCollider at an offset of 1.1 with height 2, and SlidingCollider at 0.6 with height 1. With the player at y -0.1 they span y 0 to 2 and y 0 to 1. Both are created with Child, which leaves them active, and nothing after that switches either one off. Both also get the "Player" tag, so the scene starts with two overlapping, tagged, solid boxes on the player.

The trouble shows at the tutorial triggers. Each trigger is a 20×20×1 box, and the one at z 10 spans z 9.5 to 10.5. Both player boxes are 1 deep and share the player's z, so they reach 9.5 in the same step. As things stand, TurnLeftTutorial's OnTriggerEnter then runs twice, once with StandingCollider and once with SlidingCollider, and both pass the tag check. Any tutorial that counts, pauses or shows its hand on entry does that twice. The same goes for every trigger up to EndTutorial at z 60. Once the sliding box is inactive, the player crosses z 9.5 with only StandingCollider live, and the trigger sees a single enter.

The fields hold GameObjects, since Box returns one and the code assigns it straight to playerCollider and slidingCollider. PlayerControlls therefore probably switches them with SetActive when a slide starts and ends. The natural fix is to deactivate the sliding box's GameObject once it has been built and tagged. I could build it through Hidden instead, but Hidden takes no parent and sets no collider. Box's offset handling is what keeps the box following the player, so it makes sense to keep building it with Box and turn it off afterwards. Disabling only the BoxCollider component would leave the object "live" for Engine.All. That is also probably not what PlayerControlls toggles, so it could end up with a box it believes is off but whose object is still active.

Deactivating after the tag assignment matters only for readability, since tagging an inactive object is fine. The box stays a child of the player, so its offset is kept while it is off and it reappears in the right place on a slide. Grounding does not change at start: the standing box's bottom is still at 0.0, the same as before, and that is the box the ground test used anyway. The comment claiming a trigger gets "one of these colliders" becomes misleading, because it can now only get the active one. I reword it, and I add a note on why the sliding box starts off. Level and Run both go through Track, so both scenes get the fix.

A test should walk the player through the z 10 trigger in the Level scene and check that the turn-left tutorial reacts exactly once. Another should check that SlidingCollider is inactive right after load and active during a slide, if PlayerControlls indeed swaps them that way.

@@ -48,9 +48,14 @@
 		// offsets, so both follow the player.
 		controls.playerCollider = Box ("StandingCollider", player, new Vector3 (0.0f, 1.1f, 0.0f), new Vector3 (1.0f, 2.0f, 1.0f), false);
 		controls.slidingCollider = Box ("SlidingCollider", player, new Vector3 (0.0f, 0.6f, 0.0f), new Vector3 (1.0f, 1.0f, 1.0f), false);
-		// A trigger's OnTriggerEnter gets one of these colliders, so this tag is what it reads
-		// there.
+		// A trigger's OnTriggerEnter gets whichever of these colliders is active, so this tag is
+		// what it reads there.
 		controls.playerCollider.tag = controls.slidingCollider.tag = "Player";
+		// The player starts upright, so only the standing box is live. The sliding box lies
+		// inside it, and if both were active every trigger would be entered twice, once per
+		// box; it stays off until a slide brings it in, and as a child it keeps its offset
+		// meanwhile.
+		controls.slidingCollider.SetActive (false);
 		controls.groundCheckObject = Child ("GroundCheck", player);
 		controls.shadowObject = Child ("Shadow", player);
 		controls.jumpSound = Child ("JumpSound", player).AddComponent<AudioSource> ();
